The sensitivity text in the sensor settings is put together from four format arguments, and the rule that a channel unit of "none" has no "per unit" part is written out twice among them. A change to that rule could easily reach only one of the two. State the rule once, so it is easy to read and safe to change, and keep the displayed text exactly as it is.

When `mSensitivity` is set, `updateProps` shows the sensor panel and fills `lblSensitivityValue` through the format string "{0:F3} {1}{2}{3}". The last two arguments are not really independent values. One is the slash and the other is the channel unit, and each has its own conditional comparing `this.mPhysicalChannel.Unit` with "none". There is only one decision here, whether the text has a channel part at all, but the code takes it twice. If someone later adds another unit that means "no unit" and touches only one conditional, the label ends in a stray slash or runs the two units together.

I want that decision to be a single branch. The number and the x-axis unit are always present, so they form the base text, and the slash with the channel unit is appended only when the unit is not "none". This needs a few statements, and placed inline they would crowd a method whose job is to decide what is visible and to fill labels. I therefore put them in a small private method, `formatSensitivity`, and `updateProps` just assigns its result. The comment explaining the text with its "mV" and "bar" example belongs with the rule, so it moves there as the summary.

A smaller alternative is to keep the four-argument format and compute one suffix string ahead of it. That also removes the double check, but the optional part stays hidden behind an empty argument, and the explanation stays in the middle of `updateProps`. I leave the offset line alone: it has no channel unit and repeats nothing.

Take a sensitivity of 0.5 with x-axis unit "mV". With channel unit "bar", the present arguments are 0.5, "mV", "/" and "bar", which give "0.500 mV/bar"; the new method builds "0.500 mV", appends "/" and "bar", and ends with the same text. With channel unit "none", the present code passes two empty strings and shows "0.500 mV", while the new method returns the base text directly. The number still goes through the cast to `float` and the F3 format in `string.Format`, so rounding and the decimal separator follow the same path.

The odd cases need to match too. A null unit is not equal to "none", so today it leaves a trailing slash, as in "0.500 mV/"; string concatenation treats null as empty, so that stays. The comparison is still case-sensitive, which means "None" continues to appear as a unit. The new method relies on `mSensitivity` being set, and its only call sits inside the existing null check. A test should pin the full label text for an ordinary unit and for "none", since those are the two outcomes of the branch.

@@ -54,16 +54,7 @@
             }
             if (this.mSensitivity != null) {
                 this.pnlSensorSettings.Visible = true;
-                // The value reads as x-unit per channel unit. For example, 0.0125 with "mV" and
-                // "bar" gives "0.013 mV/bar". A channel unit of "none" drops the "/bar" part,
-                // giving "0.013 mV".
-                this.lblSensitivityValue.Text = string.Format("{0:F3} {1}{2}{3}", new object[]
-                {
-                    (float)this.mSensitivity.SensitivityValue,
-                    this.mSensitivity.XAxisUnit,
-                    "none" == this.mPhysicalChannel.Unit ? string.Empty : "/",
-                    "none" == this.mPhysicalChannel.Unit ? string.Empty : this.mPhysicalChannel.Unit
-                });
+                this.lblSensitivityValue.Text = formatSensitivity();
                 // The {0:F1} format rounds the offset to one decimal, so 2.46 with "V" shows as
                 // "2.5 V".
                 this.lblOffsetValue.Text = string.Format("{0:F1} {1}", this.mOffset.OffsetValue, this.mOffset.XAxisUnit);
@@ -77,6 +68,22 @@
                 this.pnlSensorSettings.Location = pnlAdjustment.Location;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the sensitivity text, which reads as x-unit per channel unit. For example, 0.0125
+        /// with "mV" and "bar" gives "0.013 mV/bar". A channel unit of "none" drops the "/bar"
+        /// part, giving "0.013 mV". Must only be called while mSensitivity is set.
+        /// </summary>
+        private string formatSensitivity() {
+            string text = string.Format("{0:F3} {1}",
+                (float)this.mSensitivity.SensitivityValue,
+                this.mSensitivity.XAxisUnit);
+            string channelUnit = this.mPhysicalChannel.Unit;
+            if (channelUnit == "none") {
+                return text;
+            }
+            return text + "/" + channelUnit;
         }
 
         protected override void Dispose(bool disposing) {
